The layout package test means to show that a saved package is its archive and nothing more, but it inspects only the end of the package saved without tool lines. Stray bytes in the package with tool lines, or in front of either archive, go unnoticed. Both packages should be held to the full claim, because leftover bytes can depend on a package's size.

The test saves two packages from the same empty layout, one with a tool line and one without. The first goes straight into `File.WriteAllBytes`, so nothing ever looks at its bytes. Only the second is kept in `package`, and its single check reads the four bytes at `package.Length - 22` and compares them with the end-of-central-directory signature `0x06054b50`. That check catches bytes after the plain archive. It says nothing about the package with lines, and nothing about what stands in front of the archive.

The gap matters because of how such a fault usually arises. If the saver returned a whole stream buffer instead of its used part, the number of spare bytes would depend on the archive's length, so one package could come out clean and the other not. Suppose the archive with lines is 900 bytes long and arrives in a 1024-byte array, with 124 zero bytes at the end. Today the array is written to disk unexamined, and the later `LoadFromZip` probably still succeeds, since zip readers commonly search backwards for the end record. With the new check, the value read at 1024 - 22 = 1002 is 0 instead of `0x06054b50`, and the test fails.

Leading bytes need more than the end signature. Take a plain archive of 500 bytes with 4 stray bytes before it. The array is 504 bytes long, the end record sits at 482, and the present assertion passes. I therefore also want the first four bytes to be the local file header signature `0x04034b50`, which fails here unless the stray bytes happen to be that signature. In addition, the end record stores the size of the central directory at byte 12 and its offset at byte 16, and their sum must be the position of the record itself. If the offsets count from the archive's own start, that sum is 478 in this example and not 482. The sum also rules out bytes between the central directory and the end record.

I could compare the length with a re-saved archive, but a second save may differ in timestamps or compression, and it would go through the same code that is under test. Reading the few fixed fields of the zip format is independent of the saver and needs only `BitConverter`, which the test already uses. Since both packages need the same assertions, they belong in one static helper, `AssertHoldsOnlyArchive`, next to `Reread`. The existing end-signature check moves into it unchanged.

The fixed fields suffice here because both packages are tiny, so the 32-bit size and offset hold real values and not zip64 markers. Both archives should also have at least one entry, as the layout is saved in each, so a local header is expected at position 0. Both packages are now kept in memory and checked before they are written, which makes the old comment about writing the first one at once false, so it has to be replaced. The file names and the loads that follow stay as they are.

@@ -224,15 +224,16 @@
             // An empty layout: only tool lines differ between the two packages.
             var layout = new Layout { name = "Line 3", Components = new LayoutComponent[0], teleport = new LayoutTeleport() };
             var lines = new ToolLines { Lines = new List<MeshLine> { new MeshLine { InstanceId = 7, Width = 0.01f, ColourString = "1 0 0 1", PositionStrings = new List<string> { "0 0 0", "1 0 0" } } } };
+            // Both packages are checked in memory before they are written: their sizes differ, so
+            // bytes left over around the archive can show in one and not in the other.
+            var linesPackage = new SaveLayout().SaveToZipBytes(layout, null, lines);
+            var plainPackage = new SaveLayout().SaveToZipBytes(layout, null, null);
+            AssertHoldsOnlyArchive(linesPackage);
+            AssertHoldsOnlyArchive(plainPackage);
             var withLines = Path.Combine(DataPath, "lines.exp");
-            // Written to disk at once; the second package stays in memory so its final bytes can
-            // be checked first.
-            File.WriteAllBytes(withLines, new SaveLayout().SaveToZipBytes(layout, null, lines));
-            var package = new SaveLayout().SaveToZipBytes(layout, null, null);
-            // The archive ends with its end-of-central-directory record (22 bytes, no comment).
-            Assert.Equal(0x06054b50u, BitConverter.ToUInt32(package, package.Length - 22));
+            File.WriteAllBytes(withLines, linesPackage);
             var withoutLines = Path.Combine(DataPath, "plain.exp");
-            File.WriteAllBytes(withoutLines, package);
+            File.WriteAllBytes(withoutLines, plainPackage);
 
             var loader = new LoadProductionLayoutFile();
             Assert.True(loader.LoadFromZip(withLines, out var error), error);
@@ -243,6 +244,21 @@
             Assert.Null(loader.ToolMeshLines);
         }
 
+        /// <summary>
+        /// The package starts with its first entry and ends with its end-of-central-directory
+        /// record (22 bytes, no comment), with the central directory right before that record.
+        /// </summary>
+        static void AssertHoldsOnlyArchive(byte[] package)
+        {
+            var end = package.Length - 22;
+            Assert.Equal(0x04034b50u, BitConverter.ToUInt32(package, 0));
+            Assert.Equal(0x06054b50u, BitConverter.ToUInt32(package, end));
+            // The record holds the central directory's size at byte 12 and its offset at byte 16.
+            var size = BitConverter.ToUInt32(package, end + 12);
+            var offset = BitConverter.ToUInt32(package, end + 16);
+            Assert.Equal((uint)end, offset + size);
+        }
+
         /// <summary>The layout as XML reads it back (lists left unset read as empty).</summary>
         static Layout Reread(Layout layout) => (Layout)new XmlSerializer(typeof(Layout)).Deserialize(new StringReader(Serialize(layout)));
 
